Families built from other families lose their inner geometry when we collect faces, lines and references for dimensioning. Only the objects directly inside an element's instance are considered, so a panel or frame that comes from a nested family never becomes a dimension candidate. Please make all the geometry queries in the service include geometry at any nesting depth, positioned and oriented correctly in the model. Callers will get additional results for such families; what they receive today for families without nesting, and the rule that non-family elements contribute no instance references, should not change.

The collection methods treat an instance as if it were one level deep. GetGeometryFaces and GetGeometryLines, when onlySymbol is true, call GetSymbolGeometry on the instance and test each object directly for Solid or Line. If one of those objects is itself a GeometryInstance, it matches neither test and everything inside it disappears without any sign. That is exactly what a family made from other families can produce.

GetGeometryReferences has the same gap in a slightly different form. Every symbol object is wrapped in a GeometryReference, so a nested instance does get a wrapper of its own, but it is never opened. The edge loop runs only for a Solid at the first level, so neither the edges nor the lines of the inner family are offered as candidates.

The model-coordinate queries share it too. GetGeometry and GetInstanceGeometry both filter the result of a single GetInstanceGeometry call with OfType, so a Line inside a nested instance is skipped. DimensionService asks for instance lines this way, and the line and face commands ask for symbol geometry, so leaving one of these paths shallow would make the commands disagree about the same family.

The part that needs care is placement. Symbol geometry is expressed in the coordinates of its own family, and the present code corrects for that by handing geometryInstance.Transform to Transformed. For an object two levels down, that single transform is not enough: the inner instance's transform only brings it into the outer family's space, and the outer one then brings it into the model. The two have to be combined, with the inner applied first.

In Revit, a.Multiply(b) applies b and then a, so the combined transform is the parent's transform multiplied by the nested one. Getting that order wrong would look fine for families that are only shifted and fail once a nested family is rotated, which is why I want it written in one place and not repeated in three loops.

A worked case helps. Take an outer instance that translates by (10,0,0), and inside it a nested instance that turns 90 degrees about Z and then translates by (2,0,0). The nested family holds a line from (0,0,0) to (1,0,0) with a reference. Today GetGeometryLines with onlySymbol true returns nothing for that line, because the only object it sees in the symbol geometry is the nested instance.

With the combined transform the line is returned, and its ends map to (12,0,0) and (12,1,0), so its direction is (0,1,0) and its midpoint is (12,0.5,0). Multiplying the other way round would send the midpoint (0.5,0,0) to (2,10.5,0), and using the nested transform alone would send it to (2,0.5,0). The direction alone would not reveal either mistake here, so position has to be checked as well.

I settle on one private walker, GetSymbolObjects, that returns each symbol object together with its accumulated transform, and let the three symbol loops consume it. The pair is a small private class, SymbolObject, because a KeyValuePair would leave Key and Value in the loops with no hint of what they mean. At the first level there is no parent, so the instance's own transform is used untouched instead of being multiplied by an identity. Geometry without nesting therefore carries the same transform values as before.

An obvious alternative is to switch the symbol loops to GetInstanceGeometry and forget about transforms. I do not want that: the code deliberately keeps symbol geometry plus a transform, most likely because the references on symbol geometry are the ones that work for dimensioning, whereas instance geometry is a transformed copy. Changing the source of the references would put every existing family at risk to gain the nested ones.

For GetGeometry and GetInstanceGeometry a second, simpler walker is enough. GetInstanceGeometry already returns placed geometry, so a nested instance found in it should carry a placement that includes its parents, and calling GetInstanceGeometry on it again should give model coordinates. I am fairly confident in that, but it is Revit behaviour and not something the code proves, so it still has to be checked against a rotated nested family.

Both walkers return the nested instance itself before going into it. The face and line loops ignore it, since it is neither a Solid nor a Line. GetGeometryReferences keeps the wrapper it makes for that object now, and a caller asking GetGeometry for GeometryInstance still receives the nested one. Existing results keep their relative order, with the new objects appearing right after the instance that contains them.

The checks around the loops stay where they are. Faces and lines without a Reference are still dropped, references still have to pass HasReference, and the FamilyInstance condition still decides whether an instance contributes at all. This matters because nested geometry may well come without usable references in some families, and such objects should fall out quietly. I also keep the existing assumption that GetSymbolGeometry returns something to enumerate.

There is a cost. More candidates means more work for whatever examines them afterwards, and the per-view validation of references is probably the expensive step. Callers that group faces and lines will also see larger groups for nested families. Both follow directly from what is being asked for, and a depth limit would only bring back missing geometry in a less predictable form. Families cannot contain themselves, so the recursion ends on its own.

A test model should hold one flat family, one family with a shifted and rotated nested family, and one with two levels of nesting. The flat one should give the same faces, lines and references as today, in the same order. The nested ones should give the inner lines with the positions and directions worked out above, and the symbol and instance queries should agree on where a given line lies. The comment on GetGeometryFaces also has to change, since it speaks only of each instance's own transform.

@@ -103,9 +103,10 @@
         /// <summary>
         /// Reads geometry without non-visible objects. With onlySymbol false, only faces of
         /// top-level solids are returned and instances are skipped. With onlySymbol true, only
-        /// faces from each instance's symbol geometry are returned, tagged with that instance's
-        /// transform so their directions come out in model space. Faces without a reference cannot
-        /// be dimensioned and are skipped.
+        /// faces from the symbol geometry of each instance, and of any instance nested inside it,
+        /// are returned, tagged with the combined transform that places them in the model, so
+        /// their directions come out in model space. Faces without a reference cannot be
+        /// dimensioned and are skipped.
         /// </summary>
         public IList<GeometryFace> GetGeometryFaces(Element element, View? view = null, bool onlySymbol = false)
         {
@@ -131,16 +132,15 @@
                 {
                     if (onlySymbol)
                     {
-                        var symbolGeometry = geometryInstance.GetSymbolGeometry();
-                        foreach (var symbolGeometryObject in symbolGeometry)
+                        foreach (var symbolObject in GetSymbolObjects(geometryInstance))
                         {
-                            if (symbolGeometryObject is Solid solid)
+                            if (symbolObject.GeometryObject is Solid solid)
                             {
                                 var faces = solid.Faces;
                                 foreach (Face item in faces)
                                 {
                                     if (item.Reference != null)
-                                        geometryFaces.Add(new GeometryFace(element, item).Transformed(geometryInstance.Transform));
+                                        geometryFaces.Add(new GeometryFace(element, item).Transformed(symbolObject.Transform));
                                 }
                             }
                         }
@@ -174,13 +174,12 @@
                 {
                     if (onlySymbol)
                     {
-                        var symbolGeometry = geometryInstance.GetSymbolGeometry();
-                        foreach (var symbolGeometryObject in symbolGeometry)
+                        foreach (var symbolObject in GetSymbolObjects(geometryInstance))
                         {
-                            if (symbolGeometryObject is Line line)
+                            if (symbolObject.GeometryObject is Line line)
                             {
                                 if (line.Reference == null) continue;
-                                geometryLines.Add(new GeometryLine(element, line).Transformed(geometryInstance.Transform));
+                                geometryLines.Add(new GeometryLine(element, line).Transformed(symbolObject.Transform));
                             }
                         }
                     }
@@ -221,7 +220,7 @@
                 if (geometryObject is T geometry)
                     geometries.Add(geometry);
                 if (geometryObject is GeometryInstance geometryInstance)
-                    geometries.AddRange(geometryInstance.GetInstanceGeometry().OfType<T>());
+                    geometries.AddRange(GetInstanceObjects(geometryInstance).OfType<T>());
             }
             return geometries;
         }
@@ -235,8 +234,71 @@
             var geometryElement = GetGeometryElement(element, view);
             if (geometryElement is null) return new List<T>();
             return geometryElement.OfType<GeometryInstance>()
-                .SelectMany(e => e.GetInstanceGeometry().OfType<T>())
+                .SelectMany(e => GetInstanceObjects(e).OfType<T>())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Walks the instance geometry, which is already in model coordinates, and steps into
+        /// instances nested inside it. A nested instance is returned before its contents.
+        /// </summary>
+        private IEnumerable<GeometryObject> GetInstanceObjects(GeometryInstance geometryInstance)
+        {
+            foreach (var geometryObject in geometryInstance.GetInstanceGeometry())
+            {
+                yield return geometryObject;
+
+                if (geometryObject is GeometryInstance nestedInstance)
+                {
+                    foreach (var nestedObject in GetInstanceObjects(nestedInstance))
+                    {
+                        yield return nestedObject;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the symbol geometry of an instance and of every instance nested inside it. Each
+        /// object comes with the transform from its own family coordinates to the model. A nested
+        /// instance is returned before its contents.
+        /// </summary>
+        private IEnumerable<SymbolObject> GetSymbolObjects(GeometryInstance geometryInstance, Transform? parentTransform = null)
+        {
+            // Multiply applies the right operand first, so a nested object goes to the parent
+            // family's coordinates and from there to the model.
+            var transform = parentTransform is null
+                ? geometryInstance.Transform
+                : parentTransform.Multiply(geometryInstance.Transform);
+
+            foreach (var geometryObject in geometryInstance.GetSymbolGeometry())
+            {
+                yield return new SymbolObject(geometryObject, transform);
+
+                if (geometryObject is GeometryInstance nestedInstance)
+                {
+                    foreach (var nestedObject in GetSymbolObjects(nestedInstance, transform))
+                    {
+                        yield return nestedObject;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A symbol geometry object paired with the transform that places it in the model.
+        /// </summary>
+        private class SymbolObject
+        {
+            public SymbolObject(GeometryObject geometryObject, Transform transform)
+            {
+                GeometryObject = geometryObject;
+                Transform = transform;
+            }
+
+            public GeometryObject GeometryObject { get; }
+
+            public Transform Transform { get; }
         }
 
         #endregion GeometryBase
@@ -274,26 +336,26 @@
                 if (geometryObject is GeometryInstance geometryInstance)
                 {
                     // For a family instance, each symbol object and each edge of a symbol solid is
-                    // wrapped and tagged with the instance transform, since symbol geometry is in
-                    // family coordinates; instances in other elements add nothing.
+                    // wrapped, at any nesting depth, and tagged with its combined transform, since
+                    // symbol geometry is in family coordinates; instances in other elements add
+                    // nothing.
                     var isFamilyInstance = element is FamilyInstance;
                     if (isFamilyInstance)
                     {
-                        var symbolGeometry = geometryInstance.GetSymbolGeometry();
-                        foreach (var symbolGeometryObject in symbolGeometry)
+                        foreach (var symbolObject in GetSymbolObjects(geometryInstance))
                         {
-                            var geometryReference = new GeometryReference(element, symbolGeometryObject, view);
-                            geometryReference.Transformed(geometryInstance.Transform);
+                            var geometryReference = new GeometryReference(element, symbolObject.GeometryObject, view);
+                            geometryReference.Transformed(symbolObject.Transform);
                             if (geometryReference.HasReference)
                                 geometryReferences.Add(geometryReference);
 
-                            if (symbolGeometryObject is Solid solid)
+                            if (symbolObject.GeometryObject is Solid solid)
                             {
                                 var edges = solid.Edges;
                                 foreach (Edge edge in edges)
                                 {
                                     var geometryReferenceEdge = new GeometryReference(element, edge, view);
-                                    geometryReferenceEdge.Transformed(geometryInstance.Transform);
+                                    geometryReferenceEdge.Transformed(symbolObject.Transform);
                                     if (geometryReferenceEdge.HasReference)
                                         geometryReferences.Add(geometryReferenceEdge);
                                 }
